The screen aspect is looked at only once, on Awake. If a player resizes the window, rotates the device or unfolds it afterwards, every element keeps the tablet, wide or ultra-wide layout chosen at start, even though another one now fits. Let a component opt in, from the inspector, to following the aspect while the game runs, switching layouts when the screen moves from one profile's aspect range into another. It must be off by default so existing scenes behave as they do today. A layout applied through the Position methods should hold until the next such switch.

The choice of profile happens in GetSpriteForCurrent, which compares the aspect with 16:9 and 21:9 and returns the element's tab, wide or ultraWide profile. The only automatic use of that choice is on Awake, as the header comment says. Nothing looks at the aspect again, so the layout belongs to whatever shape the screen had at the moment the component woke up. On a phone locked to one orientation that is enough; in a resizable window or on a foldable it is not.

Take a window that starts at 1920x1080. The aspect is about 1.78, exactly 16:9, so the first comparison fails and the wide profile is picked. The player then drags it to 1440x1080, about 1.33. That is below 16:9 and calls for tab, but today the wide layout stays because Awake has already run. With following switched on, the next Update finds the Tablet range where Wide was recorded, and applies the tablet profiles.

I want to react to a change of range, not to every change of size. Each profile is a fixed set of values for a whole range, so going from 1920x1080 to 2340x1080, about 2.17, still selects wide and gives nothing new to apply. Comparing width and height instead would write the same layout on each step of a drag, and would overwrite anything another script has moved in the meantime. So the comparison needs a value that names the range, independent of any element. A small private enum does that, and the existing thresholds move into GetCurrentRange, which returns it. GetSpriteForCurrent then maps the range to a profile, so there is still one place where 16:9 and 21:9 are decided.

The body of Awake becomes ApplyCurrentRange, which records the range before it goes through the elements. Awake calls it unconditionally, so the start-up result is the same whether the option is on or off. Update calls it only when followAspect is set and the range differs from the recorded one. The cost per frame with the option off is one boolean test; with it on, up to three aspect divisions and a few comparisons. Unity has a callback for changed RectTransform dimensions, but it depends on the component sitting on a suitable UI object, and I have no guarantee of that here, so polling is the safer choice.

The default has to be false. Some scenes probably call PositionWide or its siblings on purpose, or animate elements after start, and a layout that suddenly re-applies itself would surprise them. Scenes saved before the field exists should also come up with it off, since the initialiser says so.

The Position methods need a defined relationship with following. I leave the recorded range alone when they run. If PositionWide is called at 1440x1080, the recorded range is Tablet and the current range is Tablet, so Update does nothing and the forced layout holds. Once the window reaches 1920x1080, the range becomes Wide and the automatic choice takes over again. The summary on PositionWide says the wide profile applies irrespective of aspect, so it should also say how long that lasts when following is on.

One case deserves a comment by the field. A profile with useCurrentSetup off is not applied, so at start such an element simply keeps its authored layout. After a switch at runtime it keeps whatever the previous range gave it, not the authored layout. Restoring the authored values would mean capturing them separately, which is more than this option should take on; whoever enables it should fill in every profile they expect to reach.

A test should pin the mapping at the boundaries: 1440x1080 gives tab, 1920x1080 and 2340x1080 give wide, and 2560x1080, about 2.37, gives ultraWide. In play mode it should check that with the option off a resize changes nothing, that with it on crossing 16:9 applies the other profile, and that a resize within one range leaves a manually moved element where it is. A forced Position call surviving until the next crossing is the last case worth holding down.

@@ -1,6 +1,7 @@
 /*
  * On Awake, picks each element's tablet, wide or ultra-wide profile from the screen aspect and
- * applies it to its RectTransform. The public GetElement methods capture every element's current
+ * applies it to its RectTransform. With followAspect on, it does so again whenever the screen moves
+ * into another profile's aspect range. The public GetElement methods capture every element's current
  * layout into one profile, and the Position methods apply one chosen profile regardless of aspect.
  */
 using System.Collections.Generic;
@@ -8,10 +9,33 @@
 
 public class UIElementsReseter : MonoBehaviour
 {
+    private enum AspectRange { Tablet, Wide, UltraWide }
+
     [SerializeField] private List<UIElement> elements = new List<UIElement>();
+
+    // An element whose new profile has useCurrentSetup false keeps the layout of the previous range.
+    [Tooltip("Switch profiles while running when the screen moves into another aspect range.")]
+    [SerializeField] private bool followAspect = false;
+
+    private AspectRange appliedRange;
 
     private void Awake()
     {
+        ApplyCurrentRange();
+    }
+
+    private void Update()
+    {
+        if (followAspect && GetCurrentRange() != appliedRange)
+        {
+            ApplyCurrentRange();
+        }
+    }
+
+    private void ApplyCurrentRange()
+    {
+        appliedRange = GetCurrentRange();
+
         if (elements != null && elements.Count > 0)
         {
             foreach (var el in elements)
@@ -40,19 +64,32 @@
 
     private Element GetSpriteForCurrent(UIElement element)
     {
+        switch (GetCurrentRange())
+        {
+            case AspectRange.Tablet:
+                return element.tab;
+            case AspectRange.Wide:
+                return element.wide;
+            default:
+                return element.ultraWide;
+        }
+    }
+
+    private AspectRange GetCurrentRange()
+    {
         // Aspect below 16:9 (about 1.78) selects tab, below 21:9 (about 2.33) wide, else
         // ultraWide; 2340x1080 is 2.17, so wide. Portrait screens fall under tab.
         if (GetAspect() < 16f / 9f)
         {
-            return element.tab;
+            return AspectRange.Tablet;
         }
         else if (GetAspect() >= 16f / 9f && GetAspect() < 21f / 9f)
         {
-            return element.wide;
+            return AspectRange.Wide;
         }
         else
         {
-            return element.ultraWide;
+            return AspectRange.UltraWide;
         }
     }
 
@@ -87,7 +124,8 @@
 
     /// <summary>
     /// Applies the wide profile irrespective of screen aspect, still subject to each profile's
-    /// useCurrentSetup.
+    /// useCurrentSetup. With followAspect on, this and the other Position methods hold only until
+    /// the screen moves into another aspect range.
     /// </summary>
     public void PositionWide()
     {
